Going back to the title screen does not reliably leave the player on a working map. The stage unload is skipped only when the map is the active scene or no stage controller exists. If the level still points at the map while another scene is active, the map's own controller gets unloaded and unregistered just before the map is shown again.

Placing the car also fails whenever the saved map spot cannot be resolved. This includes a spot the map no longer has. In that case it should fall back to the first spawn point.

Entering the title state does two things that both have to succeed for the map to come up correctly. First it tears down whatever stage was loaded. Then it resets the level to the map and puts the player's car on it. Each step has a case where it works against the outcome it is meant to produce.

The teardown in UnloadCurrentStageScene returns early under two conditions: currentStageController is null, or the active scene's build index equals MapSceneBuildIndex. In every other case it unloads build index (int)game.level.stageID + 1 and calls levelController.UnRegisterStageController(game.level.stageID). It never asks whether the stage ID is already StageID.Map. Suppose the level points at the map, a map controller is registered, and some other scene is active. A bootstrap scene at startup could be active while the map sits loaded beside it. The method then treats the map as a stage.

In that case it unloads (int)StageID.Map + 1 and unregisters the map controller. The existing comment says each stage scene sits one past its StageID, and the map scene is build index 1. So StageID.Map is probably 0, and the unload would hit the map scene itself. Even if the value differs, unregistering the map controller is plainly wrong. The comment says unregistering hides that controller and drops it from LevelController's list. A few lines later, InitMap calls levelController.ShowStageController for StageID.Map and expects that same controller to be there.

Here is an example with the present lines. Take stageID = Map, a registered map controller, and active build index 0. The guard does not fire. UnloadSceneAsync(1) is issued, and the map controller is unregistered. InitMap then tries to show a controller that is gone, in a scene that is being unloaded. With the new guard, game.level.stageID == StageID.Map returns straight away. Nothing is unloaded, and InitMap shows the map as intended.

A real stage still goes through the same path. With stageID at value 2 and the stage scene active, none of the three conditions holds. Build index 3 is unloaded and the stage controller is unregistered, exactly as today. I keep the active-scene check instead of replacing it with the stage-ID check. Both describe "we are already on the map", and they can disagree. Keeping both only adds a case where nothing is unloaded. It never removes one. The comment above the guard has to list the new condition and say why the map has nothing to unload.

The second weakness is in InitMap, where the car is placed. The current expression picks spawnPoints[0] when mapSpotID is None. Otherwise it casts currentStageController to StageMapController, looks up the spot controller, and reads exitPoint. Two things can break that chain.

The as-cast yields null if the current stage controller is not a StageMapController. The lookup probably yields null when the saved spot ID has no controller on the map, as such a lookup usually does. This still has to be checked against GetMapSpotControllerByMapSpotID. The saved mapSpotID comes from player state data, so it can easily outlive a spot that a later map no longer contains. Either way the title screen dies with a null reference instead of showing the car.

Example: mapSpotID is a spot removed from the map. Today the lookup returns null and .exitPoint throws, so the car is never placed. After the fix, mapSpotController is null and the car goes to currentStageController.spawnPoints[0], the same place a None spot uses. A valid saved spot still resolves to its exitPoint. A None spot still skips the lookup and uses the first spawn point.

I considered clearing the saved mapSpotID to None when it fails to resolve. That would change persisted player state as a side effect of opening the title screen. The fallback alone is enough to get the car onto the map. The spot logic elsewhere stays free to overwrite the ID the next time the player visits a spot.

I split the single long conditional into two local steps. The first takes the map controller through the as-cast. The second takes the spot controller only when the ID is not None and the cast succeeded. I use var for both, because the spot controller's type is not otherwise named here. The conditional with a null branch takes its type from the lookup's return type. The comment that said the cast requires a StageMapController is now false and must say what happens instead.

spawnPoints[0] is still assumed to exist, as it is today for the None case. That assumption is unchanged, and changing it is not part of this work. Tests should pin down four cases. A title entry with stageID = Map and a non-map active scene must leave the map controller registered and visible. A title entry from a real stage must still unload stageID + 1 and unregister that stage. A saved spot ID that does not exist on the map must place the car at the first spawn point without throwing. A valid saved spot must still place it at that spot's exitPoint.

@@ -60,9 +60,10 @@
 
         private void UnloadCurrentStageScene()
         {
-            // Nothing is unloaded when no stage controller exists or the map is already the active
-            // scene.
-            if (currentStageController == null || SceneManager.GetActiveScene().buildIndex == MapSceneBuildIndex)
+            // Nothing is unloaded when no stage controller exists, the level still points at the
+            // map, or the map is already the active scene. The map has no stage scene of its own,
+            // and its controller must stay registered because InitMap shows it right after this.
+            if (currentStageController == null || game.level.stageID == StageID.Map || SceneManager.GetActiveScene().buildIndex == MapSceneBuildIndex)
             {
                 return;
             }
@@ -100,9 +101,12 @@
             {
                 levelController.vehiclesController.Show(game.level.vehicleID, currentVehicleData);
                 // Spot ID None places the vehicle at the map's first spawn point, and any other spot
-                // at that spot's exit point. The cast requires the current stage controller to be
-                // a StageMapController.
-                currentVehicleController.ToIdleState((game.player.data.stateData.mapSpotID == MapSpotID.None) ? currentStageController.spawnPoints[0] : (currentStageController as StageMapController).GetMapSpotControllerByMapSpotID(game.player.data.stateData.mapSpotID).exitPoint);
+                // at that spot's exit point. A saved spot that cannot be resolved on the map, or a
+                // stage controller that is not a StageMapController, falls back to the first spawn
+                // point instead of failing.
+                var mapController = currentStageController as StageMapController;
+                var mapSpotController = (game.player.data.stateData.mapSpotID == MapSpotID.None || mapController == null) ? null : mapController.GetMapSpotControllerByMapSpotID(game.player.data.stateData.mapSpotID);
+                currentVehicleController.ToIdleState((mapSpotController != null) ? mapSpotController.exitPoint : currentStageController.spawnPoints[0]);
             }
         }
     }
